Cancelling or failing a media drawings request can leave drawing references behind. If building one record's drawings stops partway, the drawings already made for it are never released. Cleanup then stops at that record, so the lists of later records stay held too. The variant meant to hide cancellation can also throw it at the caller.

A request that ends early should give back every drawing reference it took, whatever ended it. The non-throwing variant should return an empty list on cancellation, and genuine build failures should still reach the caller. Successful requests should behave as they do now.

Two weaknesses meet here, and each makes the other worse. One is in GetMediaDrawingsInternal, which builds the drawings for one record. The other is in the finally block of the private GetMediaDrawings, which is supposed to release what those builds hold. Both matter because a ReferenceHoldingList keeps its drawings referenced until somebody calls Clear on it.

GetMediaDrawingsInternal creates its own list, fills it in a loop over the record sets and returns it at the end. Its comment says that the caller clears the list after moving the items out. That only holds on the successful path. If anything throws inside the loop, the task carries an exception instead of a list, and no one outside the method can reach the drawings already added. They stay referenced with no owner left to let go.

The cleanup loop in GetMediaDrawings awaits each task and clears its result, swallowing only TaskCanceledException. That type is too narrow. When an async method ends with a plain OperationCanceledException, which is what ThrowIfCancellationRequested throws, its task becomes cancelled, but awaiting it rethrows that same plain exception. The base type does not match a handler for the derived one, so it leaves the loop. Any ordinary failure leaves it just as easily.

An exception that escapes a finally block does more harm than an ordinary one. It skips the tasks not yet visited, so their finished lists are never cleared, and it skips the step guarded by !didComplete that empties the output set. It also replaces whatever outcome was already settled. The catch filtered on !throwIfCancelled has by then absorbed the cancellation, and the cleanup brings it back.

Take a request for two records with throwIfCancelled false, where the first has two sets and the second has one. Suppose the first adds one drawing and then stops with a plain OperationCanceledException, while the second finishes. Today the first list is lost with one drawing in it, the cleanup throws at the first task, and the second list keeps its one drawing. Two references remain and the caller gets an exception. With the new behaviour the first list is cleared as its task ends, the cleanup passes over that task and clears the second list, and the caller gets an empty list with nothing held.

For a genuine failure, suppose the first task is cancelled with the same plain exception and the second fails with an InvalidOperationException. The tasks are probably awaited together before cleanup, so the failure is the exception on its way out. Today the cleanup meets the cancelled task first and its exception takes the place of the failure. Afterwards the cleanup throws nothing of its own for either task, so the InvalidOperationException is what the caller sees. That is a small visible difference, and I think it is the right one, because a real fault should not be disguised as a cancellation.

For the per-record half, the method that creates the list should be the one that clears it when it cannot hand it over. I keep GetMediaDrawingsInternal with its present signature, since it is protected and the derived WPF provider may rely on it. The loop moves into a private method, AddMediaDrawings, which receives the list. The outer method then only decides between returning the list and clearing it before rethrowing. I could wrap the loop in a try where it stands, but that would reindent all of it for no gain in clarity.

I also considered letting GetMediaDrawings create every list up front and pass them in, so that one place owns all the cleanup. That would change the protected signature, and it would make the caller responsible for lists that a build may still be filling. Releasing the partial list before its task completes is simpler: by the time anyone observes the failure, that list is already empty.

For the other half I move the loop into ReleaseDrawingLists. It still awaits every task, so cleanup does not run ahead of a build in progress. A cancelled task is skipped through OperationCanceledException, which also covers TaskCanceledException. Any other exception is logged and skipped. Only a task that produced a list has something to clear, and I keep the Clear call outside the try so that a fault in Clear itself is not mistaken for a build failure.

Swallowing general exceptions deserves a second look. In the usual case the failure is already propagating when the finally block runs, so throwing it again adds nothing. The exceptions that could vanish are a second failure beside the first, and a failure in a task started just before the request noticed its own cancellation. Writing the message through Log.Info leaves a trace of both without changing how the request ends. ReleaseDrawingLists stays an instance method, because Log probably comes from the base class and may not be static.

Some comments have to follow. The one in the catch promises partial results, yet the !didComplete step empties the output, so an empty list is the true outcome. The ownership comment in GetMediaDrawingsInternal needs to cover both exits. The overview at the top of the file and a summary on the private GetMediaDrawings should state the release rule, since it is something the next reader has to preserve. PaneScrollInteraction passes its own token to the non-throwing variant, so it is a caller that benefits when that promise holds.

Tests should pin down the exits rather than the helpers. One should cancel while the first of two records is half built and check that the non-throwing variant returns an empty list and that no drawing keeps a reference from the request. The same setup through the throwing variant should still give an OperationCanceledException, with the references equally released. A third should make one record fail while another completes, and check both the exception type and the release. A plain successful request should still return its drawings in record order.

@@ -4,9 +4,10 @@
  * imageable PDF documents by prepared path, MediaCache shares media for Document, Page and
  * Treatment records, and PrefetchCache keeps fully loaded drawings. GetMediaDrawings holds the
  * case, reads every record set through one repository read, then builds drawings concurrently and
- * loads their sources. PrefetchMediaDrawings cancels any earlier prefetch before filling
- * PrefetchCache, which GetMediaDrawings can reuse. The presentation setting sizes both
- * drawing-related caches, and a case-closed message clears all three.
+ * loads their sources; a request that is cancelled or fails gives back every drawing reference it
+ * took. PrefetchMediaDrawings cancels any earlier prefetch before filling PrefetchCache, which
+ * GetMediaDrawings can reuse. The presentation setting sizes both drawing-related caches, and a
+ * case-closed message clears all three.
  */
 #nullable enable
 
@@ -387,6 +388,12 @@
         return GetMediaDrawings(records, doNotRemoveFromCache, canvasContext, true, token);
     }
 
+    /// <summary>
+    /// Builds and loads the drawings for all records. Only a completed request returns drawings;
+    /// one that is cancelled or fails releases every drawing reference it took. Cancellation is
+    /// thrown when <paramref name="throwIfCancelled"/> is set and gives an empty list otherwise;
+    /// other failures always reach the caller.
+    /// </summary>
     private async Task<ReferenceHoldingList<MediaDrawing>> GetMediaDrawings(
         IReadOnlyArray<IRecord> records,
         bool doNotRemoveFromCache,
@@ -467,23 +474,15 @@
             }
             catch (OperationCanceledException) when (!throwIfCancelled)
             {
-                // We don't want to throw here, but rather return partial results.
+                // We don't want to throw here; the finally block empties the result, so the
+                // caller receives an empty list.
             }
             finally
             {
-                // Dispose of our reference to media in the task lists.
-                foreach (var task in taskList)
-                {
-                    // Every per-record list is cleared whether or not the method completed; a
-                    // TaskCanceledException from one task is swallowed so the remaining lists are
-                    // still cleared.
-                    try
-                    {
-                        (await task).Clear();
-                    }
-                    catch (TaskCanceledException)
-                    { }
-                }
+                // Dispose of our reference to media in the task lists, whether or not the method
+                // completed. A cancelled or failed task does not stop this, so the check below
+                // is always reached.
+                await ReleaseDrawingLists(taskList);
 
                 // If this task didn't complete, don't leave elements in the output set.
                 if (!didComplete)
@@ -495,6 +494,37 @@
             }
 
             return media;
+        }
+    }
+
+    /// <summary>
+    /// Waits for every per-record task and clears the list it produced. Tasks that were cancelled
+    /// or failed have no list to clear and are passed over, so the remaining lists are still
+    /// released.
+    /// </summary>
+    private async Task ReleaseDrawingLists(IEnumerable<Task<ReferenceHoldingList<MediaDrawing>>> tasks)
+    {
+        foreach (var task in tasks)
+        {
+            ReferenceHoldingList<MediaDrawing> list;
+            try
+            {
+                list = await task;
+            }
+            catch (OperationCanceledException)
+            {
+                // Also covers TaskCanceledException, which derives from it.
+                continue;
+            }
+            catch (Exception ex)
+            {
+                // Throwing here would replace the outcome of the request itself, so the failure
+                // is only logged.
+                Log.Info($"Failed to build media drawings: {ex.Message}");
+                continue;
+            }
+
+            list.Clear();
         }
     }
 
@@ -732,9 +762,35 @@
         ICanvasContext canvasContext,
         CancellationToken token)
     {
-        // Holds the drawings for one record; the caller clears it after moving the items to the
-        // combined result.
+        // Holds the drawings for one record. Once returned, the caller clears it after moving the
+        // items to the combined result.
         var media = new ReferenceHoldingList<MediaDrawing>();
+        try
+        {
+            await AddMediaDrawings(media, records, doNotRemoveFromCache, canvasContext, token);
+        }
+        catch
+        {
+            // The caller only sees the exception, never the list, so the drawings added so far
+            // must be released here.
+            media.Clear();
+            throw;
+        }
+
+        return media;
+    }
+
+    /// <summary>
+    /// Adds a drawing for each record set to the list. The list keeps what was added before an
+    /// exception; its owner has to clear it.
+    /// </summary>
+    private async Task AddMediaDrawings(
+        ReferenceHoldingList<MediaDrawing> media,
+        IReadOnlyArray<MediaRecordSet> records,
+        bool doNotRemoveFromCache,
+        ICanvasContext canvasContext,
+        CancellationToken token)
+    {
         foreach (var r in records)
         {
             var drawing = default(MediaDrawing);
@@ -762,8 +818,6 @@
                 }
             }
         }
-
-        return media;
     }
 
     protected MediaDrawing? CreateMediaDrawing(MediaRecordSet record, ICanvasContext canvasContext, float enhancement = 1f)
